When a horizontal loop list scrolls, a cell at either end can be taken out while part of it is still inside the view. This happens when the cell is wider than the removal threshold, because only the threshold is considered. It leaves a gap, and at the right end the list then sees that gap and puts a cell back, so a resting list can keep swapping the same cell in and out. A cell should only go once it is fully outside the view, including when widths vary. Lists whose cells are narrower than the threshold must behave as now.

UpdateItems decides at each end whether the content overhangs the view far enough to drop a cell. At the right it drops one when viewBounds.max.x is below contentBounds.max.x - threshold, and at the left when viewBounds.min.x is above contentBounds.min.x + threshold. Neither test asks how wide the cell about to go is. The comment at the top says the threshold keeps one cell from being added and removed on alternate frames, but that only holds while the threshold is at least as large as the cell.

Take a threshold of 100, a last cell taking up 310 including spacing, a view ending at 500 and content ending at 650. The overhang is 150, and 500 < 550 holds, so DeleteItemAtEnd runs and the content now ends at about 340. The view's right edge is then past the content, which is exactly the condition for NewItemAtEnd, so the next pass can bring the cell back and restore the overhang of 150. Nothing in these comparisons breaks that cycle. If the threshold is always kept above the widest cell elsewhere, the fault stays hidden; that still has to be checked, but this method should not depend on it.

The loops have the same weakness with mixed widths. Suppose the last two cells take up 40 and then, further in, 300, with the same 150 overhang. Dropping the 40 leaves 110, which is still over 100, so the loop drops the 300 as well and the content ends 190 short of the view. The first removal is right and the second is wrong, so testing only the first cell is not enough.

The rule I want is that a cell may go only if the overhang exceeds both the threshold and the cell's own size. I put that in one private helper, CanDeleteItem, which takes a child index and the current overhang, and all four removal conditions ask it. The right end passes content.childCount - 1 and the left end passes 0. Inside the loops the overhang has totalSize taken off, because contentBounds is not refreshed during the pass, and the index is read again so that each round measures the cell now at the edge.

Simply raising the threshold is the obvious alternative, but one figure has to suit the widest cell, and it would make every narrow list hold on to more cells than it does today. Reusing the size returned by the previous deletion would avoid looking at the children, but it says nothing about the first removal and guesses wrongly as soon as neighbours differ. Measuring with GetSize keeps the decision in the units the class already supplies for an item, probably the same ones the deletion methods return.

With the new rule the first example gives 150 against 310, so the cell stays and nothing needs to be added back. At an overhang of 311 it goes, and the content still reaches 1 unit past the view. In the mixed case the 40 goes, then 110 against 300 stops the loop. For a 90-wide cell with an overhang of 150 and a threshold of 100, both versions remove it, since the threshold is the stricter of the two limits.

I keep the comparison strict, so an overhang exactly equal to the cell's size leaves it in place rather than landing the content edge exactly on the view edge, where rounding could trigger an add. A single cell wider than the whole view is now also safe from being dropped while it fills the screen. Empty content needs care because the last index becomes -1; the helper answers false for any index outside the children. This does assume that the content's children are the cells in order and that a deleted cell leaves the content at once, which is probably so but worth confirming.

FightView and RoomView set totalCount on these lists, and nothing changes for them in how they do that. The cost is one width measurement per removal decision, made only after the threshold is passed. Tests should pin down both ends with a cell wider than the threshold, the mixed-width sequence, an overhang exactly equal to the cell's size, and a narrow-cell list that removes the same cells as today.

@@ -87,8 +87,8 @@
         {
             bool changed = false;
             // The view's right edge is past the content, so cells are added at the end. The
-            // threshold on the removal branch leaves a margin so one cell is not added and removed
-            // on alternate frames.
+            // removal branch keeps a margin of the threshold or the end cell's own size, whichever
+            // is larger, so one cell is not added and removed on alternate frames.
             if (viewBounds.max.x > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
@@ -107,13 +107,14 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (CanDeleteItem(content.childCount - 1, contentBounds.max.x - viewBounds.max.x))
             {
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                // Removal stops once the remaining overhang is within the threshold or
-                // DeleteItemAtEnd returns 0.
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x  - threshold - totalSize)
+                // Each round measures the cell that is now last, since widths can differ. Removal
+                // stops once the remaining overhang is within the threshold or within that cell's
+                // size, or DeleteItemAtEnd returns 0.
+                while (size > 0 && CanDeleteItem(content.childCount - 1, contentBounds.max.x - totalSize - viewBounds.max.x))
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -140,11 +141,12 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (CanDeleteItem(0, viewBounds.min.x - contentBounds.min.x))
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                // As at the end, each round measures the cell that is now first.
+                while (size > 0 && CanDeleteItem(0, viewBounds.min.x - contentBounds.min.x - totalSize))
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
@@ -155,6 +157,26 @@
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// True when the cell at childIndex lies fully outside the view. overhang is how far the
+        /// content reaches past the view at that cell's end. For example, with threshold 100 and
+        /// a cell size of 310, an overhang of 150 keeps the cell and 311 lets it go.
+        /// </summary>
+        private bool CanDeleteItem(int childIndex, float overhang)
+        {
+            // The threshold is checked first so the cell is only measured when it may be removed.
+            if (overhang <= threshold)
+            {
+                return false;
+            }
+            // Empty content has no cell to remove.
+            if (childIndex < 0 || childIndex >= content.childCount)
+            {
+                return false;
+            }
+            return overhang > GetSize((RectTransform)content.GetChild(childIndex));
         }
     }
 
